Reading instance data through the render-time instancing wrapper from a thread other than the owning one takes one trip for the update, one for the count and one more for every source. That is slow for scenes with many sources, and another thread can refresh or release the data between the count and the fetches. Callers should be able to get all current sources in a single trip, and also to update and get them in a single trip. Positions must match the source indices, with wrapping as for a single fetch. Existing members must behave as before, and releasing stays the caller's job.

The wrapper exposes the instancing data in small pieces. UpdateInstanceData fills it, NumInstanceSources says how many sources came out, and GetRenderInstanceSource hands back one source for one index. Each of these decides by itself whether it has to go through Invoke. That is fine for a single question, but the way the data is meant to be used is a sequence: fill, count, then fetch every index. From a foreign thread, the sequence turns into a string of separate blocking calls to the owning thread.

Take an update that yields three sources, read from a worker thread. Today the caller pays one Invoke for the update, one for the count and three for the fetches, so five in total, and eight if the count is read in the loop condition, since it is then evaluated four times. With a combined call the same work is one Invoke that returns an array of three. The cost today grows with the number of sources, and render-time instancing is exactly where that number can get large.

The second problem is consistency. Between reading the count and fetching the last index the owning thread is free to do other things, including running another caller's UpdateInstanceData or ReleaseInstanceData. If the count was three and the data is then refreshed down to one source, the caller goes on asking for indices 1 and 2, which no longer belong to anything. What the wrapped object does with such an index is up to it, but the wrapper gives the caller no means of avoiding the question. Doing the count and the fetches inside one call on the owning thread removes that gap for calls marshalled in the ordinary way.

I want two entry points. GetRenderInstanceSources covers data that is already filled, and UpdateAndGetRenderInstanceSources covers the usual case where the caller fills and reads straight away. Offering only the first would leave a window between the update and the read, in which somebody else's update for another time could slip in and the caller would receive sources for the wrong t. Offering only the second would force a needless refresh on code that just wants to look at what is there.

The bulk fetch belongs in an _Impl method that talks to Impl directly, because that is the half of each pair that runs on the owning thread. The combined one then runs UpdateInstanceData_ImplRenderTimeInstancingInterface followed by the bulk _Impl, so the interval, motion blur info and view are unwrapped by the same line as before and a null for any of them still stays null. Building the public methods out of the other public methods would not do: off the owning thread each of those would go through Invoke again, and the trips would be back.

Wrapping stays on the calling side, as GetRenderInstanceSource does it now: the raw result comes back, and only then is an RRenderInstanceSource made with __Sync. Since three public methods would need that rule, I pull it into one small helper, and the single fetch uses it too. Its behaviour is the same: a null source comes back as null, and anything else gets a fresh wrapper. The array version replaces entries in place, which is safe because the array is newly created by each bulk call and nobody else holds it.

Null entries deserve a decision. GetRenderInstanceSource already allows for a null result, so the bulk fetch can meet one as well. Dropping it would shift every later source down, and position 2 in the array would no longer mean index 2. I keep the null in its slot. If the sources are A, null and C, the caller gets a wrapper for A, null, and a wrapper for C. With a count of zero the loop does not run, and the result is an empty array, never null.

Lifetime does not change. ReleaseInstanceData remains the way to free the data, and the combined call must not release on the way out, since the caller would then be holding sources whose data is gone. If something throws after the update part has finished, the data may still be filled, so a caller should release in a finally block around the call. I say in the summary that releasing is still needed, because a method that both fills and returns could easily be read as taking care of everything.

The new methods sit on the class alone. IRenderTimeInstancingInterface describes the wrapped object, so code that holds only the interface keeps using the single calls, and code that wants the bulk ones needs the RRenderTimeInstancingInterface type. No existing signature changes. The opening comment describes the calling sequence, so it should mention the shorter routes, and the summaries on the update and the count should point to them, since that is where a reader begins the slow loop.

Tests could use a fake interface with a counting ISynchronizeInvoke. They should pin down that each new method makes exactly one Invoke when InvokeRequired is true and none when it is false, whatever the number of sources. They should also check that the update runs before the count is read, that order and null slots survive, that zero sources give an empty array, that entries are RRenderInstanceSource wrappers, and that neither method calls ReleaseInstanceData. A last check on GetRenderInstanceSource, with a null and a non-null source, guards the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Wraps the render-time instancing interface of an object for calls from any thread. Callers fill
  * instance data with UpdateInstanceData, count the resulting sources with NumInstanceSources,
- * fetch each with GetRenderInstanceSource, and free them with ReleaseInstanceData. The wrapper
+ * fetch each with GetRenderInstanceSource, and free them with ReleaseInstanceData. All sources can
+ * also be taken in one trip to the owning thread with GetRenderInstanceSources, or filled and taken
+ * together with UpdateAndGetRenderInstanceSources. The wrapper
  * adds no fields of its own; it forwards each call, through Invoke when off the owning thread, and
  * converts wrapped arguments and results at the boundary.
  */
@@ -25,6 +27,10 @@
     }
 
     delegate void UpdateInstanceDataHandler(int t, Autodesk.Max.IInterval valid, Autodesk.Max.MaxSDK.RenderTimeInstancing.IMotionBlurInfo mbinfo, Autodesk.Max.IView view, string plugin);
+    /// <summary>
+    /// Fills the instance data. To read the sources straight afterwards from another thread, prefer
+    /// UpdateAndGetRenderInstanceSources, which leaves no gap between the update and the read.
+    /// </summary>
     public void UpdateInstanceData(int t, Autodesk.Max.IInterval valid, Autodesk.Max.MaxSDK.RenderTimeInstancing.IMotionBlurInfo mbinfo, Autodesk.Max.IView view, string plugin) {
       if (InvokeRequired) {
         // All five arguments are boxed into one array in signature order, which has to match
@@ -40,6 +46,21 @@
       // wrapped object receives its own types, and null for any of them stays null. t and plugin
       // pass through unchanged.
       Impl.UpdateInstanceData(t, valid == null ? null : (Autodesk.Max.IInterval)valid.Implementation, mbinfo == null ? null : (Autodesk.Max.MaxSDK.RenderTimeInstancing.IMotionBlurInfo)mbinfo.Implementation, view == null ? null : (Autodesk.Max.IView)view.Implementation, plugin);
+    }
+
+    delegate Autodesk.Max.MaxSDK.RenderTimeInstancing.IRenderInstanceSource[] UpdateAndGetRenderInstanceSourcesHandler(int t, Autodesk.Max.IInterval valid, Autodesk.Max.MaxSDK.RenderTimeInstancing.IMotionBlurInfo mbinfo, Autodesk.Max.IView view, string plugin);
+    /// <summary>
+    /// Fills the instance data as UpdateInstanceData does and returns all resulting sources, in one
+    /// trip to the owning thread. The caller still has to call ReleaseInstanceData when done.
+    /// </summary>
+    public Autodesk.Max.MaxSDK.RenderTimeInstancing.IRenderInstanceSource[] UpdateAndGetRenderInstanceSources(int t, Autodesk.Max.IInterval valid, Autodesk.Max.MaxSDK.RenderTimeInstancing.IMotionBlurInfo mbinfo, Autodesk.Max.IView view, string plugin) {
+      var results = InvokeRequired ? (Autodesk.Max.MaxSDK.RenderTimeInstancing.IRenderInstanceSource[])Invoke(new UpdateAndGetRenderInstanceSourcesHandler(UpdateAndGetRenderInstanceSources_ImplRenderTimeInstancingInterface), new object[]{t, valid, mbinfo, view, plugin}) : UpdateAndGetRenderInstanceSources_ImplRenderTimeInstancingInterface(t, valid, mbinfo, view, plugin);
+      return WrapRenderInstanceSources(results);
+    }
+
+    private Autodesk.Max.MaxSDK.RenderTimeInstancing.IRenderInstanceSource[] UpdateAndGetRenderInstanceSources_ImplRenderTimeInstancingInterface(int t, Autodesk.Max.IInterval valid, Autodesk.Max.MaxSDK.RenderTimeInstancing.IMotionBlurInfo mbinfo, Autodesk.Max.IView view, string plugin) {
+      UpdateInstanceData_ImplRenderTimeInstancingInterface(t, valid, mbinfo, view, plugin);
+      return GetRenderInstanceSources_ImplRenderTimeInstancingInterface();
     }
 
     delegate void ReleaseInstanceDataHandler();
@@ -59,7 +80,8 @@
     /// <summary>
     /// Returns the number of instance sources.   Either the number of render-
     /// time instance clusters or number of render instance sources created by
-    /// UpdateInstanceData
+    /// UpdateInstanceData. The count can change before a later call; GetRenderInstanceSources
+    /// reads it together with the sources.
     /// </summary>
     public uint NumInstanceSources {
       get {
@@ -81,15 +103,43 @@
       // RRenderInstanceSource bound to __Sync, so fetching the same index twice gives two separate
       // wrappers.
       var result = InvokeRequired ? (Autodesk.Max.MaxSDK.RenderTimeInstancing.IRenderInstanceSource)Invoke(new GetRenderInstanceSourceHandler(GetRenderInstanceSource_ImplRenderTimeInstancingInterface), new object[]{index}) : GetRenderInstanceSource_ImplRenderTimeInstancingInterface(index);
-      if (result == null) {
-        return null;
-      }
-      return new RRenderInstanceSource(result, __Sync);
+      return WrapRenderInstanceSource(result);
     }
 
     private Autodesk.Max.MaxSDK.RenderTimeInstancing.IRenderInstanceSource GetRenderInstanceSource_ImplRenderTimeInstancingInterface(uint index) {
       return Impl.GetRenderInstanceSource(index);
     }
 
+    delegate Autodesk.Max.MaxSDK.RenderTimeInstancing.IRenderInstanceSource[] GetRenderInstanceSourcesHandler();
+    /// <summary>
+    /// Returns all current instance sources in one trip to the owning thread. Each position matches
+    /// the index for GetRenderInstanceSource, and a source that is null stays null in its place.
+    /// </summary>
+    public Autodesk.Max.MaxSDK.RenderTimeInstancing.IRenderInstanceSource[] GetRenderInstanceSources() {
+      var results = InvokeRequired ? (Autodesk.Max.MaxSDK.RenderTimeInstancing.IRenderInstanceSource[])Invoke(new GetRenderInstanceSourcesHandler(GetRenderInstanceSources_ImplRenderTimeInstancingInterface)) : GetRenderInstanceSources_ImplRenderTimeInstancingInterface();
+      return WrapRenderInstanceSources(results);
+    }
+
+    private Autodesk.Max.MaxSDK.RenderTimeInstancing.IRenderInstanceSource[] GetRenderInstanceSources_ImplRenderTimeInstancingInterface() {
+      uint count = Impl.NumInstanceSources;
+      var sources = new Autodesk.Max.MaxSDK.RenderTimeInstancing.IRenderInstanceSource[count];
+      for (uint i = 0; i < count; i++) {
+        sources[i] = Impl.GetRenderInstanceSource(i);
+      }
+      return sources;
+    }
+
+    private Autodesk.Max.MaxSDK.RenderTimeInstancing.IRenderInstanceSource WrapRenderInstanceSource(Autodesk.Max.MaxSDK.RenderTimeInstancing.IRenderInstanceSource source) {
+      return source == null ? null : new RRenderInstanceSource(source, __Sync);
+    }
+
+    private Autodesk.Max.MaxSDK.RenderTimeInstancing.IRenderInstanceSource[] WrapRenderInstanceSources(Autodesk.Max.MaxSDK.RenderTimeInstancing.IRenderInstanceSource[] sources) {
+      // The array is newly created by every bulk call, so its entries can be replaced in place.
+      for (int i = 0; i < sources.Length; i++) {
+        sources[i] = WrapRenderInstanceSource(sources[i]);
+      }
+      return sources;
+    }
+
   }
 }
